The explosion table can only be read as a whole list or as a list of names. A caller that holds a type name, for example one picked from that name list, has no way to get that type's texture path or bursts except by scanning the table itself. It also cannot pair a plain type with its Wave type without repeating the naming rule. The table should support a few things directly: look a type up by name, tell whether a name is a Wave type, and move between a plain type and its Wave type. Every existing name, entry and the name order must stay as they are.

Today the class exposes two things: the static list EXPLOSION_DATA, and GetExplosionNames. That method builds a fresh list of names with a ForEach over the table, in table order, keeping duplicates. Anyone who shows those names and then wants to act on a choice gets back only a string. To turn that string into the texture path or the bursts, the caller has to walk EXPLOSION_DATA again and compare names. Each screen or spawner that needs this would write its own loop, and the loops could disagree on case handling or on which duplicate wins.

The comment on EXPLOSION_DATA also describes a pairing. Each Wave type repeats its plain type's bursts with wave_ripple and adds a zero-vector shock_wave_master burst. The names carry that pairing: "Vertplosion" and "WaveVertplosion", "Kriz-Kroz" and "WaveKriz-Kroz", and so on. A feature such as a toggle between the plain and wave form of the selected type would need that rule. Right now the rule exists only as literal strings, so any caller would have to hard-code "Wave" itself.

I want the lookup to sit next to the table and to follow the same conventions GetExplosionNames already has. The first is ordering. GetExplosionIndex(name) walks EXPLOSION_DATA from index 0 and returns the first index whose Name is ordinally equal to the argument, or -1. Because GetExplosionNames keeps duplicates and keeps table order, the index returned here is the position of the first occurrence of that name in the list GetExplosionNames gives. A caller that picked position i in that list gets the same entry back, as long as names are unique, which they are in this table. GetExplosionData(name) is a thin wrapper on the index. It returns the entry, or default(ExplosionData) when the name is not present. ExplosionData is probably a class, so in practice that is null.

I compare with StringComparison.Ordinal rather than ignoring case. The names mix cases on purpose ("Kriz-Kroz", "WaveKriz-Kroz"), and callers pass names that came out of this same table. A case-insensitive match would only hide typos. Ordinal comparison needs the System namespace, so the file gains a using System line next to the existing usings. I use string.Equals with the name as one argument rather than calling Equals on the name. That way a null name simply matches nothing and GetExplosionIndex(null) returns -1, without any special guard.

For the Wave pairing I add a public constant WAVE_PREFIX with the value "Wave". Callers and these helpers then share one definition of the rule. I do not rewrite the table entries to concatenate the prefix. The literal names stay exactly as they are, so nothing that compares against them, and nothing that may have stored them, is affected. The EXPLOSION_DATA comment gets one more clause stating that a Wave type's name is WAVE_PREFIX followed by its plain type's name. Otherwise the constant would look like it has no stated rule behind it.

IsWaveExplosion(name) is true only when the name is in the table, is longer than the prefix, and starts with the prefix ordinally. Requiring table membership means an arbitrary string such as "Wavelength" is not called a Wave type. Requiring the extra length means a bare "Wave" never counts as one, even if such an entry were ever added.

GetWaveVariantName and GetPlainVariantName both return names rather than entries. That matches GetExplosionNames, and callers that already work in names can feed the result straight back into GetExplosionData. Both return null when the input is not a known type, or when the counterpart is not in the table. Both are idempotent on their own side: asking for the Wave variant of a Wave type returns that same name, and asking for the plain variant of a plain type returns it too. A toggle can therefore call either one without first checking which form it holds. GetPlainVariantName strips the prefix with Substring(WAVE_PREFIX.Length), which is safe because IsWaveExplosion has already guaranteed the name is longer than the prefix.

I considered the other route the table suggests: generating each Wave entry from its plain entry in code, since the comment says they repeat each other. That would change how the table is built. It would also depend on reading bursts back out of ExplosionDataBurst, whose members I would have to rely on from elsewhere. On top of that, WavePinwheel does not follow the rule exactly: its bursts use force 20f while Pinwheel uses 5f. Deriving entries would silently change that value. Looking up by name leaves every entry untouched.

Some example values under the new lines. GetExplosionIndex("Pinwheel") is 2, the third entry, and GetExplosionData("Pinwheel") is that entry with texture path "Textures/GUI/type_pinwheel". GetExplosionIndex("pinwheel") is -1 because the match is ordinal. GetWaveVariantName("Pinwheel") is "WavePinwheel", and GetWaveVariantName("WaveHorboraza") is "WaveHorboraza". GetPlainVariantName("WaveKriz-Kroz") is "Kriz-Kroz", and IsWaveExplosion("Kriz-Kroz") is false. Under the present code none of these calls exist. The only route is GetExplosionNames, which for this table returns the eight names from "Vertplosion" through "WaveHorboraza", and the caller loops by hand.

Nothing existing changes behaviour. EXPLOSION_DATA keeps the same eight entries in the same order. GetExplosionNames keeps its body and still builds a new list each call. Its comment only gains a sentence tying the first-match rule of the lookups to its ordering. The class summary gains a sentence saying types can be found by name and paired with their Wave types. The added using System cannot clash with anything here, since the file only refers to List, Vector2, ForceMode and its own types.

Each lookup is a linear scan, and the variant helpers scan up to three times. With eight entries that is trivial, and it keeps the lookups correct if a caller modifies the public list at runtime. A dictionary built once at type load would go stale in that case. Names that occur twice still resolve to the first occurrence, in line with the order GetExplosionNames reports.

A test should pin down several things. Every name from GetExplosionNames should map back to its own index. The lookup should be ordinal, with a lower-case name giving -1. Unknown and null names should give -1, default and null. Each of the four plain types should round-trip through GetWaveVariantName and GetPlainVariantName. Both variant helpers should be idempotent. IsWaveExplosion should be true for exactly the four Wave entries.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static table of explosion types. Each type has a name, a GUI texture path and a list of bursts.
+/// Types can be looked up by name, and each plain type can be paired with its Wave type.
 /// </summary>
 public abstract class ExplosionDataManager
 {
     /// <summary>
+    /// Prefix that turns a plain type name into the name of its Wave type, as in "Vertplosion" and
+    /// "WaveVertplosion".
+    /// </summary>
+    public const string WAVE_PREFIX = "Wave";
+
+    /// <summary>
     /// The public order of this list is the order GetExplosionNames returns. Each Wave type repeats
     /// its plain type's bursts with wave_ripple, and adds a first burst with zero vectors using
-    /// shock_wave_master. Pinwheel diagonals use 0.15 offsets, length about 0.21, near its 0.25
+    /// shock_wave_master, and is named WAVE_PREFIX followed by its plain type's name.
+    /// Pinwheel diagonals use 0.15 offsets, length about 0.21, near its 0.25
     /// axis offsets. Kriz-Kroz diagonals use 0.25 offsets, length about 0.35.
     /// </summary>
     public static List<ExplosionData> EXPLOSION_DATA = new List<ExplosionData>
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// Builds a new list on every call, in table order, with duplicates kept. Callers may change it
-    /// without touching EXPLOSION_DATA.
+    /// without touching EXPLOSION_DATA. Lookups by name return the first match, the one that comes
+    /// first in this list.
     /// </summary>
     public static List<string> GetExplosionNames()
     {
@@ -110,4 +120,67 @@
         EXPLOSION_DATA.ForEach(test => list.Add(test.Name));
         return list;
     }
+
+    /// <summary>
+    /// Returns the table index of the first type whose name matches exactly (ordinal), or -1 if
+    /// there is none. The index is the position of that name in GetExplosionNames.
+    /// </summary>
+    public static int GetExplosionIndex(string name)
+    {
+        for (int i = 0; i < EXPLOSION_DATA.Count; i++)
+        {
+            if (string.Equals(EXPLOSION_DATA[i].Name, name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first type whose name matches exactly, or default(ExplosionData) if there is none.
+    /// </summary>
+    public static ExplosionData GetExplosionData(string name)
+    {
+        int index = GetExplosionIndex(name);
+        return index < 0 ? default(ExplosionData) : EXPLOSION_DATA[index];
+    }
+
+    /// <summary>
+    /// True if the name is in the table and is a Wave type, that is WAVE_PREFIX followed by more.
+    /// </summary>
+    public static bool IsWaveExplosion(string name)
+    {
+        return GetExplosionIndex(name) >= 0
+            && name.Length > WAVE_PREFIX.Length
+            && name.StartsWith(WAVE_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the name of the Wave type paired with the given type, or the name itself if it is
+    /// already a Wave type. Returns null if the name or its Wave type is not in the table.
+    /// </summary>
+    public static string GetWaveVariantName(string name)
+    {
+        if (GetExplosionIndex(name) < 0)
+        {
+            return null;
+        }
+        string waveName = IsWaveExplosion(name) ? name : WAVE_PREFIX + name;
+        return GetExplosionIndex(waveName) < 0 ? null : waveName;
+    }
+
+    /// <summary>
+    /// Returns the name of the plain type paired with the given type, or the name itself if it is
+    /// already a plain type. Returns null if the name or its plain type is not in the table.
+    /// </summary>
+    public static string GetPlainVariantName(string name)
+    {
+        if (GetExplosionIndex(name) < 0)
+        {
+            return null;
+        }
+        string plainName = IsWaveExplosion(name) ? name.Substring(WAVE_PREFIX.Length) : name;
+        return GetExplosionIndex(plainName) < 0 ? null : plainName;
+    }
 }
